The lightning only ever wobbles around the local z axis. A bolt fired along that axis therefore comes out as a straight line, and one fired across the screen stays flat, which shows as soon as the camera moves around it. Please let a flash opt in to jitter in every direction around its path, so it looks right in 3D scenes. Existing flashes must keep their current behaviour by default.

Each step takes the direct heading `_destney` and turns it by a random angle between `-_angle` and `_angle` to get `_destney2`, always about `Vector3.forward`. That suits a flat scene seen from the front. For a heading in the xy plane the turned vector stays in that plane, so the bolt has no depth. For a heading parallel to z, turning about z changes nothing, so `_destney2` equals `_destney`, the blend of the two is the same vector again, and all the jaggedness disappears whatever `Angle` says.

What is missing is a choice of axis. To tilt a heading by the full angle, the axis has to be perpendicular to that heading, and to scatter the tilt all around it, the axis has to be rolled about the heading at random. I considered exposing a plain axis vector in the inspector, but any fixed axis only moves the blind direction elsewhere and still gives a flat bolt for headings across it. A switch that picks a fresh perpendicular axis per step covers every direction. It is a public field beside `Angle`, off by default, and when it is off the axis is still `Vector3.forward` and no additional random number is drawn, so current flashes keep both their shape rules and their sequence of random values.

Building the perpendicular needs a reference vector that is not parallel to the heading, otherwise the cross product collapses to zero. I use `Vector3.up` unless the heading's y component reaches 0.9 in size, and `Vector3.right` from there on. Since the angle is already signed, rolling the axis through 180 degrees is enough to reach every side. A zero heading would give no usable axis, but that needs `_now` to coincide with `_dest`, and the path loop probably stops before that; I still have to check it.

Take `_now` at (0, 0, 1), `_dest` at (0, 0, 5), `Angle` 45, `_newdist` 1, `DirectionFactor` 1 and `MiniStep` 0.2. `_angle` is 22.5 and `_refinding` is 0.5. At present every random draw gives (0, 0, 1.2). With the option on, a draw of 22.5 degrees and a roll of 0, the axis is (-1, 0, 0), the blended heading leans 11.25 degrees towards y, and the next point is about (0, 0.039, 1.196). Another roll moves that same lean around the z axis. With the option off, the result stays (0, 0, 1.2).

The angle limit, the blend weight and the step length are computed as before, so the bolt should be as rough as it is now, only no longer confined to one turning axis. A test should pin down that, with a fixed random seed, the option off gives the same points as today; that with it on, a z-directed flash gains x and y offsets; and that a heading straight up yields a unit axis perpendicular to it, since that is where the reference vector switches.

@@ -23,6 +23,9 @@
     public int          StepFlash = 2;
     public float        DirectionFactor = 2f;
     public float        Angle = 45f;
+    // Off: the heading only turns about the local z axis, which suits flat scenes.
+    // On: it leans to any side of the direct line, so the flash has depth in 3D scenes.
+    public bool         WobbleAllAround = false;
     public float        Refinding = 2f;
 
     public BPFlashState State;
@@ -132,11 +135,28 @@
         float _newdist = _dist > _dist2 ? _dist2 : _dist; 
         float _angle = Angle * _newdist / (_newdist + 1f);
         Vector3 _destney = (_dest - _now).normalized;
-        Vector3 _destney2 = Quaternion.AngleAxis(Random.Range(-1f * _angle, _angle), Vector3.forward) * _destney;
+        Vector3 _destney2 = Quaternion.AngleAxis(Random.Range(-1f * _angle, _angle), GetWobbleAxis(_destney)) * _destney;
         float _refinding = DirectionFactor * _newdist / (_newdist + 1f);
         Vector3 _need = (_destney * _refinding + (1f - _refinding) * _destney2).normalized;
 		Vector3 _next = _now + _need * MiniStep;
         return _next;
     }
 
+    /// <summary>
+    /// Axis that the random heading turns about. With WobbleAllAround it is a random unit vector
+    /// perpendicular to _heading, otherwise always the local z axis. _heading must be normalized.
+    /// </summary>
+    Vector3 GetWobbleAxis(Vector3 _heading)
+    {
+        if (!WobbleAllAround)
+        {
+            return Vector3.forward;
+        }
+        // The cross product vanishes for parallel vectors, so steep headings use another reference.
+        Vector3 _reference = Mathf.Abs(_heading.y) < 0.9f ? Vector3.up : Vector3.right;
+        Vector3 _side = Vector3.Cross(_heading, _reference).normalized;
+        // Half a turn is enough, because the wobble angle itself can be negative.
+        return Quaternion.AngleAxis(Random.Range(0f, 180f), _heading) * _side;
+    }
+
 }
